Binding a daily event choice or result to its special effect is not repeatable. If the same target goes through GetSpecialEvent again, the earlier handler stays subscribed, so one pick applies the effect twice. If its specialEventID has changed in between, the old effect fires alongside the new one. Rebinding a target should leave exactly one effect in place, the one for its current ID. The same should hold for IDs that have no effect, whose message should be logged once. A target bound only once, and anything other code has subscribed to the target, should behave as today.

GetSpecialEvent looks at target.specialEventID and subscribes one handler to target.delSpecialEvent with +=. Nothing ever takes a handler off again. The summary above the method admits this: binding the same target twice stacks the handler. So the method is only correct if every target passes through it exactly once in its life, and nothing in the method enforces that or notices when it happens a second time.

That assumption is fragile for the way the method is used. DailyEvent_Choice passes itself in as the target, probably from its own Init, which takes the player and the two daily event objects. A choice that is set up again for a later event would then keep whatever it was given the first time. Whether choices are in fact reused still has to be checked, but a binding method that accumulates real game effects is wrong even if today's flow happens to avoid it.

Event 4001 shows the cost. Its handler ends in ResetAllShopItemPrice(2). Bind a target with 4001 twice under the present lines and the delegate holds two copies of that handler, so a single pick asks for the multiple of 2 twice, which probably leaves prices at four times their starting level instead of double. With the new lines the second bind first takes off the existing copy and then adds one, so a single pick asks for it once.

A changed ID is the nastier case. Take a target bound at 4001 and later bound at 1001. Today the delegate holds ResetAllShopItemPrice4001 followed by AddShopItem1001, and picking the choice runs both, so the player sees a price change that belongs to an event that is already over. This rules out the smallest fix, a -= of the same handler just before each +=: that cures the repeated ID but leaves the stale 4001 handler where it is. All of this component's handlers have to come off before the switch chooses one.

The blunt way to do that is to assign null to delSpecialEvent. I decide against it for two reasons. It would throw away subscriptions made by other code, which this class has no business touching. It would also stop compiling if the member is declared as an event, since outside its declaring type an event only accepts += and -=. A list of -= statements, one per handler, works with either declaration and removes only what this class has put there. Subtracting a handler that is not present does nothing, so a first bind goes through the same code harmlessly.

I also consider remembering which targets are already bound and returning early. That would keep references to targets for as long as the component lives, and it would get the changed ID wrong, because the second bind would be skipped and the old effect would remain.

The default case needs separate treatment. It subscribes a lambda, and no later -= can match it, because each call creates a fresh closure. An unknown ID such as 9999 bound twice therefore logs its message twice. If that target is then bound at 1001, the leftover lambdas read specialEventID at the moment of firing and claim that 1001 has no special method, right beside the handler for 1001. Leaving this alone would make the log misleading exactly when somebody is chasing a wrong ID.

To make that handler removable I turn it into an extension method on DailyEvent_ChoiceAndResult_Base. A delegate made from target.LogUnknownSpecialEvent is closed over the target itself, so two delegates made for the same target at different times compare equal, and -= finds the earlier one. C# wants extension methods in a top-level static class, so a small one goes at the end of the file next to the trigger tier class. It takes over the message from GetSpecialEventFail with the text unchanged, and it still reads the ID when the event fires. The private method then has no purpose and goes.

Some consequences deserve a mention. On a rebind the handler moves to the end of the invocation list, after anything else subscribed in the meantime; a first bind keeps its position. Apart from the unknown-ID message, the removal matches handlers of this component instance only, so a target bound to known IDs through two separate instances would still carry both. The removal list must also grow with the switch: a new case without its matching -= brings the stacking back for that ID, so I say so in the comment above the list. The two existing comments that describe the subscription need rewording too.

A test should bind one target twice with the same known ID and expect a single effect, bind it at 4001 and then at 1001 and expect only the second, and do the same starting from an unknown ID, expecting no message afterwards. It should also attach an unrelated handler to delSpecialEvent before rebinding and check that it still runs once.

@@ -1,7 +1,8 @@
 /*
  * Implements the special effects that daily event choices and results can carry, keyed by
- * specialEventID. During initialisation, GetSpecialEvent subscribes the matching handler to the
- * target's delSpecialEvent delegate, and the handler runs when the choice or result fires.
+ * specialEventID. During initialisation, GetSpecialEvent replaces any handler it bound earlier on
+ * the target's delSpecialEvent delegate with the matching one, and the handler runs when the
+ * choice or result fires.
  * Handlers grant shop items, pack room or knapsack assets, raise industry prices or rescale shop
  * prices through the referenced controllers. The trigger tier data used by DailyEventController is
  * also defined here.
@@ -33,11 +34,14 @@
     }
 
     /// <summary>
-    /// Uses +=, so binding the same target twice stacks the handler. An ID with no case gets a
-    /// handler that only logs the ID when the event fires, instead of failing at bind time.
+    /// Binds the handler for the target's current specialEventID. Handlers bound by an earlier call
+    /// are removed first, so a target can be bound again, also with another ID, without stacking.
+    /// Subscriptions made by other code are left alone. An ID with no case gets a handler that only
+    /// logs the ID when the event fires, instead of failing at bind time.
     /// </summary>
     public void GetSpecialEvent(DailyEvent_ChoiceAndResult_Base target)
     {
+        RemoveSpecialEvent(target);
         switch (target.specialEventID)
         {
             case 1001:
@@ -89,7 +93,7 @@
                 target.delSpecialEvent += ResetAllShopItemPrice4001;
                 break;
             default:
-                target.delSpecialEvent += () => GetSpecialEventFail(target.specialEventID);
+                target.delSpecialEvent += target.LogUnknownSpecialEvent;
                 break;
         }
     }
@@ -165,9 +169,30 @@
     {
         ResetAllShopItemPrice(2);
     }
-    private void GetSpecialEventFail(int specialEventID)
-    {
-        Debug.Log("不含有代号为 " + specialEventID + " 的日常事件特殊方法");
+
+    /// <summary>
+    /// Takes every handler that GetSpecialEvent can bind off the target. Removing one that is not
+    /// subscribed does nothing. Each case added to GetSpecialEvent needs its line here as well.
+    /// </summary>
+    private void RemoveSpecialEvent(DailyEvent_ChoiceAndResult_Base target)
+    {
+        target.delSpecialEvent -= AddShopItem1001;
+        target.delSpecialEvent -= AddShopItem1002;
+        target.delSpecialEvent -= AddRoom1003;
+        target.delSpecialEvent -= AddShopItem1004;
+        target.delSpecialEvent -= AddRoom1005;
+        target.delSpecialEvent -= IncreseIndustryCurrentPrice2001;
+        target.delSpecialEvent -= IncreseIndustryCurrentPrice2002;
+        target.delSpecialEvent -= IncreseIndustryCurrentPrice2003;
+        target.delSpecialEvent -= AddKnapsackItem2004;
+        target.delSpecialEvent -= AddShopItem2005;
+        target.delSpecialEvent -= AddShopItem2006;
+        target.delSpecialEvent -= IncreseIndustryCurrentPrice3001;
+        target.delSpecialEvent -= AddKnapsackItem3002;
+        target.delSpecialEvent -= IncreseIndustryCurrentPrice3003;
+        target.delSpecialEvent -= AddShopItem3004;
+        target.delSpecialEvent -= ResetAllShopItemPrice4001;
+        target.delSpecialEvent -= target.LogUnknownSpecialEvent;
     }
 
     /// <summary>
@@ -298,3 +323,14 @@
     public int propertyValues;
     public int rate;
 }
+
+/// <summary>
+/// Holds the handler for IDs without a special effect. As an extension method it is bound to the
+/// target itself, so a later -= with the same target finds and removes it.
+/// </summary>
+public static class DailyEvent_UnknownSpecialEvent {
+    public static void LogUnknownSpecialEvent(this DailyEvent_ChoiceAndResult_Base target)
+    {
+        Debug.Log("不含有代号为 " + target.specialEventID + " 的日常事件特殊方法");
+    }
+}
